The check that decides whether a node is connected to an F-pin runs from the data type and array element access rules, so a large safety program goes through it very often. Today each call creates short-lived heap objects, both for walking the node's wirings and for comparing each wiring's name with the standard parameters of its call. None of them outlive the check. Please make this path avoid those needless allocations and repeated property reads. The answer must stay the same for every node, including the exact, case-sensitive name comparison and stopping at the first standard parameter.

`IsConnectedToFPin` is a small predicate, but it sits on a busy path. `CheckArrayElementAccess` and `CheckDataTypes` both call it while they check a node, and `CheckDataTypes` does so for nodes that have an identifier. In a large program that probably means a very high number of calls, so what one call allocates matters more than its size suggests. I have no measurements, so my argument rests on what the code allocates.

The larger cost is in the name comparison. It is written as `callInfo.StandardParameters.Any(standardParamName => wiring.Name == standardParamName)`, and that lambda captures `wiring`. Because `wiring` belongs to the whole method, the C# compiler creates the closure object on entry, before the test on `wiring.CallNode`. So even a wiring with no call node pays for a closure that it never uses. A wiring that does reach `Any` also pays for a delegate and for an enumerator obtained through `IEnumerable`, and it reads `wiring.Name` again for every name compared.

The smaller cost is in the outer loop. `wiringInfos` has the static type `IList<WiringInfo>`, so `foreach` fetches its enumerator through the interface. That puts an enumerator on the heap for practically any list type, even one whose own enumerator is a struct. A `for` loop over the index avoids this. The method already needs the count for its early exit on an empty list, so I keep that count in a local and use it as the loop bound too, instead of asking the interface again on every iteration.

For the names I considered `Contains` in place of `Any`, since it is shorter and needs no lambda. However, on a collection it may hand the comparison to that collection's own comparer, and I would then have to prove that the comparer is exact and case-sensitive. A plain `foreach` with `==` keeps the same comparison that the lambda makes now. It also walks `StandardParameters` through its declared type, so a concrete list or set needs no heap enumerator. If the property is declared as an interface, that one enumerator remains, but the closure and the delegate are gone in either case.

I turn the combined condition into an early return for a missing call node or missing call info, and I move the name loop into its own small method. The conditions are still evaluated in the same order: the null test comes first, and the lookup in `CallInfos` happens only for a real call node. `Any` is the only LINQ call in this class, so the `System.Linq` import goes as well, which also makes it obvious if someone brings a query back here.

Take a node with three wirings: `IN1` on a call whose standard parameters are `CYCLE` and `ACK`, then one with a null `CallNode`, then `ACK` on that same call. Under the present lines this creates one list enumerator, three closures and two delegates, and it reads `wiring.Name` twice for each of the two named wirings. The result is false, because the third wiring matches. Under the new lines the same names are compared in the same order and the result is again false, but there are no closures, delegates or list enumerator, and each name is read once. If the third wiring were called `ack`, it would match neither name in both versions, and the node would count as connected to an F-pin.

One edge differs in theory. If `StandardParameters` were null, `Any` would throw an `ArgumentNullException`, while `foreach` would throw a `NullReferenceException`. A recorded call info probably always carries a collection, so I do not add a guard for it. An empty collection simply yields no match, as it does now.

Tests should pin the results rather than the allocations. Useful cases are an empty wiring list, a wiring without a call node, a call without recorded info, a name that differs only in case, and a standard parameter that appears first, last or not at all. A case where the match comes first should also confirm that later wirings are not looked up. The signature of `IsConnectedToFPin` does not change, so neither rule needs any adjustment.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.HwConfiguration.FHwcn.TreeBuilder;
 using Siemens.Welrator.Safety.Interface.TreeBuilder.Nodes;
 using Siemens.Welrator.Safety.Model.Services.TreeServices.Nodes;
@@ -31,16 +30,18 @@
 
             // A node with no wirings has nothing to check against, so it is treated as connected
             // to an F-pin.
-            if (wiringInfos.Count == 0)
+            int wiringCount = wiringInfos.Count;
+            if (wiringCount == 0)
             {
                 return true;
             }
 
             // Stops at the first wiring that feeds a standard parameter; the wirings after it are
-            // not checked.
-            foreach (var wiringInfo in wiringInfos)
+            // not checked. The list is read by index, because a foreach over the IList interface
+            // would allocate an enumerator for every checked node.
+            for (int i = 0; i < wiringCount; i++)
             {
-                if (IsWiringConnectedToStandardParameter(context, wiringInfo))
+                if (IsWiringConnectedToStandardParameter(context, wiringInfos[i]))
                 {
                     return false;
                 }
@@ -53,10 +54,28 @@
         {
             // A wiring without a call node, or one whose call has no recorded call info, never
             // counts as a standard parameter.
-            if (wiring.CallNode != null && context.Analyzer.CallInfos.TryGetValue(wiring.CallNode, out SemanticCallInfo callInfo))
+            var callNode = wiring.CallNode;
+            if (callNode == null || !context.Analyzer.CallInfos.TryGetValue(callNode, out SemanticCallInfo callInfo))
             {
-                // Parameter names are compared for exact, case-sensitive equality.
-                if (callInfo.StandardParameters.Any(standardParamName => wiring.Name == standardParamName))
+                return false;
+            }
+
+            return IsStandardParameter(callInfo, wiring);
+        }
+
+        /// <summary>
+        /// Returns true when the name of the wiring is listed as a standard parameter of the call.
+        /// This runs for the wirings of every checked node, so it uses a plain loop: a LINQ query
+        /// would allocate a closure and a delegate for each wiring.
+        /// </summary>
+        private bool IsStandardParameter(SemanticCallInfo callInfo, WiringInfo wiring)
+        {
+            var wiringName = wiring.Name;
+
+            // Parameter names are compared for exact, case-sensitive equality.
+            foreach (var standardParamName in callInfo.StandardParameters)
+            {
+                if (wiringName == standardParamName)
                 {
                     return true;
                 }
